On the end-of-level summary, each player's total appears already finished, so the co-op result is readable before the crown arrives and the score has no build-up. Make the totals climb from 0 to their final values in under a second when the screen opens, both players at the same pace so the lower score stops first. The crown should wait until the totals have settled, then follow after its usual half second. Releasing Confirm during the climb should show the final totals at once, but must not leave the screen any earlier than today.

The total is the number this screen exists to deliver, and at present it gets no moment of its own. SetValues writes totalStat[currentPlayerID].ToString() straight into each column's total text, in the same loop that fills the other lines. From then on nothing touches that text, so the first time a player looks at it, it is already final.

In co-op this undercuts the crown. The crown block in Update counts crownDelayTimer down from 0.5 s and then plays the spawn animation for whichever side player1Wins names, or for both on a tie. That pause is clearly meant as suspense, yet the two totals have been readable throughout it. The crown confirms something the players have already worked out.

What I want is a short climb: both totals start at 0, rise together, and the crown's half second begins only once they have settled. The score calculation itself has no reason to change. This concerns only when the finished numbers are shown, so I keep the computed array as it is and separate storing it from displaying it.

The first design question is how the two columns move relative to each other. The simple option gives each total the same duration, scaling each by its own progress. Then the bigger number is visibly ahead from the first few frames and the winner is obvious almost at once. Instead I let one shared limit climb towards the higher total and show each player the smaller of that limit and their own total. The numbers stay level until the lower one stops, and that is when the result becomes clear. A tie needs no special handling, since both reach the limit together.

The second question is where to run it. A coroutine with WaitForSeconds would be a poor fit, because the class comment on Update says timers use the inherited deltaTime rather than Time.deltaTime, probably because game time is paused while the summary is up. A countdown in the style of buttonDelayTimer and crownDelayTimer follows the existing pattern and is restored by Reset like the others. Animating the text through the Animator is no use either, since the values are only known at run time.

For the duration I settle on 0.75 s. The button delay is 1.5 s and the crown delay is 0.5 s, so the climb plus the crown delay comes to about 1.25 s, which still falls before Confirm can leave the screen. A full second would put the crown at roughly the same instant the screen becomes dismissable, and a quick player could miss it altogether.

Take totals of 1200 and 900. Under the present lines the texts read 1200 and 900 as soon as SetValues has run, and player 1's crown follows about half a second into the countdown. Under the new lines both texts start at 0. With 0.375 s left on the climb the limit is 600, so both read 600. With 0.1875 s left the limit is 900, so player 2 has reached 900 and stays there while player 1 goes on to 1200. The crown then comes about half a second after that.

With one active player scoring 800, the second slot of the stored array is still 0, so the higher total is 800 and the column simply climbs to 800. The display loop goes through GameController.activePlayers and indexes by playerID, so it writes only the columns of players who are present. The crown condition still requires coopOn and exactly two players, so nothing new appears for a solo run.

Some people will not want to wait, even for 0.75 s. A Confirm release during the climb therefore finishes it immediately. That needs care, because the same button also dismisses the screen. The dismissal is guarded by buttonDelayTimer, which starts at 1.5 s and counts down by the same deltaTime, so it is still above 0 whenever the climb is running. One release can thus complete the totals but cannot also leave, and the earliest moment to leave is exactly where it was. What does move is the crown, which comes sooner when the climb is cut short.

The first-frame skip matters here too. Update returns early on its first pass after activation, so a release that arrives on the very frame the screen appears does not cut the climb short. I put the climb after that check and ahead of the button handling, which means no timer of any kind advances on that first frame, and the comment there should say so.

The last step has to be exact. If the final figure came from multiplying by a progress value, float rounding could leave it one point short. When the climb ends, whether by time or by Confirm, I pass the higher total itself as the limit, so each column shows precisely its stored integer. The intermediate values are rounded down, which keeps them from running past the limit. An unusually long frame is harmless: the timer drops below 0, the climb is marked done, and the final numbers are shown.

If both totals are 0, the limit is 0 throughout, the texts read 0 for the whole climb, and both crowns follow as on any tie. There is no division by a total anywhere, only by the duration, which is a fixed positive value set ahead of the call to Reset that copies it into the timer, alongside the other delays.

Outside this class, GameController holds a LevelSummary, checks its activated flag and instantiates the prefab when it is missing. The flag keeps its name and its meaning, and the prefab needs no new child, because the climb uses the total texts that already exist. The comments that describe the timers, the crown's timing and what Confirm does during the delay would all become slightly wrong, so they need to change together with the behaviour.

A test should pin down four things with a controlled deltaTime. Totals of 1200 and 900 must both read 0 at the start, match each other until 900, and end on exactly 1200 and 900. The crown must not play while the climb is running, and must play about 0.5 s after it ends. A Confirm release in mid-climb must show the final values without loading the next level. Finally, a second activation after leaving the screen must start from 0 again, which shows that Reset restores the new state as well.

@@ -5,7 +5,8 @@
  * through SetValues and plays an animation chosen by stage. SetValues also scores each player,
  * decides the co-op winner and hands out win tokens through RunData. Update waits one frame and a
  * button delay before a Confirm release calls Deactivate, which unpauses time, resets the timers
- * and loads the stored level. In two-player co-op, Update also spawns the winner's crown after a
+ * and loads the stored level. Until then Update rolls the totals up from 0, and a Confirm release
+ * during the roll-up shows them in full. In two-player co-op, the winner's crown follows after a
  * short delay.
  */
 using Rewired;
@@ -54,12 +55,15 @@
 
     /// <summary>
     /// Returns the screen to its idle state. Initialize and Deactivate both call it, so each
-    /// Activate starts with the full 1.5 s button delay, the 0.5 s crown delay and the first-frame
-    /// skip still pending.
+    /// Activate starts with the full 1.5 s button delay, the 0.75 s roll-up of the totals, the
+    /// 0.5 s crown delay and the first-frame skip still pending.
     /// </summary>
     void Reset()
     {
         activated = false;
+
+        totalCountDone = false;
+        totalCountTimer = totalCountDuration;
 
         buttonDelayTimer = buttonDelay;
 
@@ -91,6 +95,19 @@
     float crownDelayTimer;
     bool crownAnimPlayed;
 
+    /// <summary>
+    /// Roll-up of the totals: how long it takes, the time left, and whether the final values are
+    /// on screen. The crown waits for totalCountDone.
+    /// </summary>
+    float totalCountDuration;
+    float totalCountTimer;
+    bool totalCountDone;
+
+    /// <summary>
+    /// Final totals from SetValues, indexed by playerID. The slot of an absent player is 0.
+    /// </summary>
+    int[] finalTotals = new int[2] { 0, 0 };
+
     string nextLevelName;
 
     Action playIdle;
@@ -166,6 +183,9 @@
         // otherwise the timers would start at zero.
         buttonDelay = 1.5f;
         crownDelay = 0.5f;
+        // Together with crownDelay this stays below buttonDelay, so the crown shows up before the
+        // screen can be left.
+        totalCountDuration = 0.75f;
 
         playIdle = PlayIdleAnim;
 
@@ -277,6 +297,41 @@
     }
 
     /// <summary>
+    /// Advances the roll-up of the totals by one frame, or ends it when finishNow is true. Both
+    /// columns climb at the same pace, set by the higher total, so the lower one stops first and
+    /// a tie settles together.
+    /// </summary>
+    void UpdateTotalCount(bool finishNow)
+    {
+        totalCountTimer -= deltaTime;
+
+        int highestTotal = Mathf.Max(finalTotals[0], finalTotals[1]);
+
+        if (finishNow || totalCountTimer <= 0)
+        {
+            // The last step uses the integer itself, so rounding cannot leave a total short.
+            totalCountDone = true;
+            ShowTotals(highestTotal);
+        }
+        else
+        {
+            ShowTotals(Mathf.FloorToInt(highestTotal * (1 - (totalCountTimer / totalCountDuration))));
+        }
+    }
+
+    /// <summary>
+    /// Writes the total of every active player, capped at the given limit.
+    /// </summary>
+    void ShowTotals(int limit)
+    {
+        foreach (Player player in GameController.activePlayers)
+        {
+            int shownTotal = Mathf.Min(finalTotals[player.playerID], limit);
+            playerStatRefs[player.playerID].totalStat.text = shownTotal.ToString();
+        }
+    }
+
+    /// <summary>
     /// Timers are counted down with the inherited deltaTime field rather than Time.deltaTime.
     /// </summary>
     protected override void Update()
@@ -285,14 +340,20 @@
 
         if (activated)
         {
-            // The first update after activation only sets the flag, so neither timer advances on
-            // the frame the screen appears.
+            // The first update after activation only sets the flag, so no timer advances on the
+            // frame the screen appears.
             if (!frameSkipped)
             {
                 frameSkipped = true;
                 return;
             }
-            // Confirm is ignored until the 1.5 s button delay has run out; after that, a button
+            // The roll-up is shorter than the button delay, so a Confirm release that ends it
+            // early can never leave the screen as well.
+            if (!totalCountDone)
+            {
+                UpdateTotalCount(InputController.GetAnyDeviceButtonUp("Confirm") != null);
+            }
+            // Confirm cannot leave the screen until the 1.5 s delay has run out; after that, a button
             // release from any device triggers Deactivate.
             if (buttonDelayTimer > 0)
             {
@@ -307,9 +368,10 @@
                 }
             }
 
-            // The crown appears once, 0.5 s in, and only in two-player co-op. player1Wins picks
-            // player 1, player 2, or both on a tie.
-            if (GameController.coopOn && GameController.activePlayers.Length == 2 && !crownAnimPlayed)
+            // The crown appears once, 0.5 s after the totals have settled so that it does not give
+            // the result away, and only in two-player co-op. player1Wins picks player 1, player 2,
+            // or both on a tie.
+            if (totalCountDone && GameController.coopOn && GameController.activePlayers.Length == 2 && !crownAnimPlayed)
             {
                 if (crownDelayTimer > 0)
                 {
@@ -487,8 +549,11 @@
             // The PvP line shows 500 for the winner and a dash for the other player, and stays
             // empty outside PvP summaries.
             playerStatRefs[currentPlayerID].pvpStat.text = showPvpStat ? (pvpWinnerID == currentPlayerID ? pvpPointAmount.ToString() : "--") : string.Empty;
-            playerStatRefs[currentPlayerID].totalStat.text = totalStat[currentPlayerID].ToString();
-        }
+        }
+
+        // The totals start at 0 on screen; Update rolls them up to the values stored here.
+        finalTotals = totalStat;
+        ShowTotals(0);
 
         // Boss scenes use the boss prefix and suffix; other scenes insert the current stage string
         // between the standard ones.
